When a player taps the rewarded-video button and no video can play, nothing happens. This occurs when the device is offline, when no video is ready, or when the video fails partway. The scene already has a "no internet" panel and an ad-error panel, but this component only ever hides them and never opens them. Players cannot tell a broken button from a missing connection.

When the rewarded video cannot play, the right panel should open. The panels should also support a retry. Scenes must be able to turn this feedback off, and the no-ads purchase state must behave as it does today.

Today `VisitAD` checks `IAPHelper.ADState` against "No_Ads". If ads are allowed, it asks `Advertisement.IsReady()` and, when that is true, shows the "rewardedVideo" placement with `HandleShowResult` as the callback. If the check is false, the inner `if` simply falls through. Either way, `SaveGame.SaveMoney()` runs afterwards inside the same try block. The comment above the branch says so directly: if ads are off or none is ready, nothing plays and no reward follows. From the player's side, the button does nothing at all.

The callback has a similar silent path. `HandleShowResult` logs an error on `ShowResult.Failed` and stops there. A log line is useful in the editor, but on a device the player sees the video vanish and gets no money and no explanation.

The component already holds `NoInternetPanel` and `ErrorAD` as public fields. The scene builder attaches panels named "NoInternet" and "ErrorAD" to it, created inactive. Yet the only code in this class that touches them is `NoInternet()` and `ErrorAdOFF()`, which set them inactive and are clearly meant for close buttons. The UI for explaining the failure exists; nothing ever opens it. That gap is what I want to close.

The feature has three parts. First, `VisitAD` should tell an offline device apart from a video that simply isn't ready, and open the matching panel. Second, a failed video should open the error panel. Third, a retry entry point lets a button on either panel try again without reassembling the logic. I also want a public switch so a scene can keep the old silent behaviour.

For the offline case I use `Application.internetReachability == NetworkReachability.NotReachable`. It is part of UnityEngine, which the file already imports, so no new import is needed. I check it before `Advertisement.IsReady()`. When the device has no network, the ad SDK also reports not ready, and the more specific message is the helpful one. If I checked `IsReady()` first, an offline player would always land on the generic error panel, and the "no internet" panel would never show.

The new structure inside the `No_Ads` guard becomes a three-way chain. Offline opens `NoInternetPanel`. Ready shows the video exactly as before. Anything else opens `ErrorAD`. When the video is about to play, I first close both panels. That way a stale error panel from an earlier tap doesn't sit on top of, or behind, the ad. The outer `IAPHelper.ADState != "No_Ads"` condition stays exactly as it is. A player who bought the ad-free state still gets nothing shown, no panel, and the same save. That state is purchase-driven, and I don't want a "no internet" message appearing for people who opted out of ads entirely.

One subtlety is the try/catch around `VisitAD`'s body. It swallows every exception. The save call sits after the branch, so if a panel field were left unassigned in some scene, `SetActive` would throw. The catch would then quietly skip `SaveGame.SaveMoney()`, which is worse than today's behaviour. So the helpers that open or close panels check each field for null before touching it. This is not a generic defensive habit. It is what keeps the existing save running in every case the comment promises. The existing `NoInternet()` and `ErrorAdOFF()` stay as they are, because they are button targets that other scenes may already wire up.

I keep the panel logic in three small private helpers. One opens the offline panel, one opens the error panel, and one hides both. Each "show" helper first hides both panels, so the two never stack. Both "show" helpers also return early when the new `ShowAdFeedbackPanels` field is false. The field defaults to true, because the point of the change is that players see the panels. A scene that has no suitable UI can untick it in the inspector and get exactly the silent behaviour of today.

In `HandleShowResult`, the `Failed` branch keeps its `Debug.LogError` and then opens the error panel. The `Skipped` branch is deliberately left alone. A skip is the player's own choice, the existing warning already says not to reward it, and popping an error panel there would be wrong. The `Finished` branch and its reward tiers are untouched. So is the strict-bound tiering in `MoneyTake`, which isn't part of this feature.

The retry entry point is a public method meant for a button on either panel. It hides both panels and calls `VisitAD()`. Routing through `VisitAD` rather than calling `Advertisement.Show` directly means a retry goes through the same `No_Ads` guard, the same reachability and readiness checks, and the same save. Still offline, it reopens the offline panel; online but not ready, it reopens the error panel. Calling `SaveGame.SaveMoney()` once more on a retry is harmless, because it only persists the current balance.

I considered showing `HaveMorePanel` as a success message after the reward. Nothing in this class says what that panel is for beyond being closed by `InHaveMorePanel`, so I leave it out. `ShowInternalAD` also stays as it is. It is an interstitial triggered by game flow from the win panels and the take-it helper, not something the player asked for, so a failure there should not interrupt them with an error.

Here is one example. Ads are allowed, the device is in airplane mode, and the player taps the button. Today, `IsReady()` is presumably false, nothing plays, the money is saved and the screen does not change. With the change, `internetReachability` is `NotReachable`, so `ErrorAD` is hidden, `NoInternetPanel` becomes active, and the save still runs. A second example: the device is online and the video starts but reports `ShowResult.Failed`. Today only "Video failed to show" is logged and the balance stays the same. Now the same line is logged and `ErrorAD` opens. If the player taps retry while the video is ready, both panels close and the video plays; on `Finished`, a balance of 250000 rises by 2000 as the existing tiers say.

The file header and the comment inside `VisitAD` both become inaccurate. I rewrite them to say that the offline and not-ready cases open a panel while the save still runs, and the header mentions the retry and the feedback panels. The existing statement that ads are skipped under "No_Ads" remains true.

For testing, the useful checks are these. Under "No_Ads", neither panel becomes active and the save happens. Offline opens only `NoInternetPanel`. Online with no ready video opens only `ErrorAD`. A `Failed` result opens `ErrorAD`, while a `Skipped` result opens nothing. With `ShowAdFeedbackPanels` false, no panel ever opens. With a panel field left null, `VisitAD` still reaches the save.

@@ -1,7 +1,10 @@
 /*
  * Handles Unity Ads. It initializes the SDK, plays a rewarded video on request and grants money by
- * the player's balance when the video finishes. It also shows interstitials for TakeItHelper and
- * hides its info panels from buttons. Ads are skipped whenever IAPHelper.ADState equals "No_Ads".
+ * the player's balance when the video finishes. When the rewarded video cannot play because the
+ * device is offline, no video is ready or the video fails, it opens NoInternetPanel or ErrorAD so
+ * the player learns why; buttons close those panels or retry the video. It also shows
+ * interstitials for TakeItHelper and hides its info panels from buttons. Ads are skipped
+ * whenever IAPHelper.ADState equals "No_Ads".
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,6 +19,9 @@
     public GameObject HaveMorePanel;
     public GameObject NoInternetPanel;
 
+    // When false, a rewarded video that cannot play stays silent and no panel opens.
+    public bool ShowAdFeedbackPanels = true;
+
     SaveGame saveGame;
 
     public GameObject ErrorAD;
@@ -41,12 +47,19 @@
 
         try
         {
-            // If ads are switched off or none is ready, nothing plays and no reward follows; the
-            // save below still runs.
+            // If ads are switched off, nothing plays and no reward follows. If the device is
+            // offline or no video is ready, nothing plays either, but the matching panel tells the
+            // player why. The save below still runs in every case.
             if (IAPHelper.ADState != "No_Ads")
             {
-                if (Advertisement.IsReady())
+                if (Application.internetReachability == NetworkReachability.NotReachable)
                 {
+                    ShowNoInternetPanel();
+                }
+                else if (Advertisement.IsReady())
+                {
+                    HideAdPanels();
+
                     ShowOptions options = new ShowOptions();
                     // The reward is granted only from this callback, once the video reports its
                     // result.
@@ -54,6 +67,10 @@
 
                     Advertisement.Show("rewardedVideo", options);
                 }
+                else
+                {
+                    ShowErrorADPanel();
+                }
 
             }
                         
@@ -64,6 +81,16 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// For a retry button on NoInternetPanel or ErrorAD: closes both panels and asks for the
+    /// rewarded video again, so the same checks and the same save run as in VisitAD.
+    /// </summary>
+    public void RetryVisitAD()
+    {
+        HideAdPanels();
+        VisitAD();
     }
 
     /// <summary>
@@ -101,6 +128,7 @@
         else if (result == ShowResult.Failed)
         {
             Debug.LogError("Video failed to show");
+            ShowErrorADPanel();
         }
     }
 
@@ -160,4 +188,57 @@
         ErrorAD.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens the offline panel for a rewarded video that cannot load, closing the error panel so
+    /// only one of them is up at a time.
+    /// </summary>
+    void ShowNoInternetPanel()
+    {
+        if (!ShowAdFeedbackPanels)
+        {
+            return;
+        }
+
+        HideAdPanels();
+        if (NoInternetPanel != null)
+        {
+            NoInternetPanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Opens the error panel when no rewarded video is ready or one fails to show, closing the
+    /// offline panel so only one of them is up at a time.
+    /// </summary>
+    void ShowErrorADPanel()
+    {
+        if (!ShowAdFeedbackPanels)
+        {
+            return;
+        }
+
+        HideAdPanels();
+        if (ErrorAD != null)
+        {
+            ErrorAD.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Closes both rewarded-video panels. Unassigned panels are passed over, so VisitAD still
+    /// reaches its save when a scene lacks one of them.
+    /// </summary>
+    void HideAdPanels()
+    {
+        if (NoInternetPanel != null)
+        {
+            NoInternetPanel.SetActive(false);
+        }
+
+        if (ErrorAD != null)
+        {
+            ErrorAD.SetActive(false);
+        }
+    }
+
 }
